A shape whose end corner lies left of or above its start corner loses that direction as soon as its bounds are moved or resized: a diagonal drawn upwards comes out running downwards. Moving or resizing a shape should keep the direction it was drawn in on each axis. Internal code should also be able to ask whether a shape is reversed horizontally or vertically, without comparing corners itself.

SetBounds compares the given rectangle with Bounds() and leaves the corners alone when they match, so reversed corners survive an assignment of the same area. When the rectangle differs, it assigns value.Location to topLeft and the right and bottom edges to bottomRight. For a rectangle of ordinary size this always produces corners in normal order, whatever order they had before. The direction held in the corner order is therefore kept for an unchanged rectangle but lost on the first real move, which is inconsistent.

Take a shape with topLeft (10, 50) and bottomRight (30, 20), which runs upwards to the right. Its normalized bounds are X 10, Y 20, width 20, height 30. If I move it 100 to the right by setting (110, 20, 20, 30), the present lines store topLeft (110, 20) and bottomRight (130, 50), so the diagonal now runs downwards. With the new lines the vertical reversal is noticed first, and the corners become (110, 50) and (130, 20). The area is the same in both cases; only the direction differs.

I derive the direction from the corners rather than storing separate flip fields. SetBottomRight writes its corner directly, and a stored flag could disagree with the corners after such a call. Two small internal queries, IsFlippedHorizontally and IsFlippedVertically, compare the corner coordinates, and SetBounds uses them too, so there is one definition of reversed. I also prefer this to a separate move method, because the loss would then remain for everyone who resizes through SetBounds.

Rectangles with a negative width or height need care. Today (50, 10, -20, 30) stores X values 50 and 30, which is already a reversed shape. Swapping the edges again for a shape that is already reversed would undo what the caller passed, so on an axis with a negative size I store the edges as given, exactly as now. A zero size has no direction: both coordinates on that axis are equal, the query answers false, and a later resize from zero gives normal order. I accept that limit, since remembering the direction across a collapse would need the extra state I want to avoid. A shape in normal order gets the same corners as before for any rectangle.

The visible change is limited to TopLeft and BottomRight after SetBounds on a reversed shape. The drawing writer takes its rectangle from Bounds(), and that rectangle comes out the same for either corner order. Other code that reads the corners directly after setting bounds probably benefits, but it still has to be checked for any reliance on normalized order. Tests should pin down the example above, a shape reversed on both axes, a resize as well as a move, an unchanged rectangle, a negative width on a shape that is already reversed, and a collapse to zero width followed by a resize. They should also confirm that Bounds() returns the assigned rectangle when its size is not negative.

@@ -130,12 +130,19 @@
         }
         public void SetBounds(Rectangle value)
         {
-            // The corners are rewritten only when the normalized rectangle changes, so reversed
-            // corners describing the same area are kept as they are.
+            // The corners are rewritten only when the normalized rectangle changes. A moved or
+            // resized shape keeps the direction it was drawn in on each axis. A negative width or
+            // height carries its own direction, so that axis is stored as given.
             if (value != this.Bounds())
             {
-                this.topLeft = value.Location;
-                this.bottomRight = new Point(value.Right, value.Bottom);
+                bool flipX = (value.Width >= 0) && this.IsFlippedHorizontally();
+                bool flipY = (value.Height >= 0) && this.IsFlippedVertically();
+                int startX = flipX ? value.Right : value.Left;
+                int startY = flipY ? value.Bottom : value.Top;
+                int endX = flipX ? value.Left : value.Right;
+                int endY = flipY ? value.Top : value.Bottom;
+                this.topLeft = new Point(startX, startY);
+                this.bottomRight = new Point(endX, endY);
             }
         }
         public float Rotation()
@@ -250,6 +257,22 @@
         internal void SetBottomRight(Point value)
 		{
             this.bottomRight = value;
+        }
+        /// <summary>
+        /// True when the end corner lies left of the start corner. A shape without width has no
+        /// horizontal direction and reports false.
+        /// </summary>
+        internal bool IsFlippedHorizontally()
+        {
+            return this.topLeft.X > this.bottomRight.X;
+        }
+        /// <summary>
+        /// True when the end corner lies above the start corner. A shape without height has no
+        /// vertical direction and reports false.
+        /// </summary>
+        internal bool IsFlippedVertically()
+        {
+            return this.topLeft.Y > this.bottomRight.Y;
         }
         internal virtual AnchorType Anchor()
         {
